The concurrency test for `AbstractSolution.GetInstance` only covers restarts on a context that has never had an instance. In that setup the first call creates the only instance whatever the restart flag says. The test would therefore still pass if restart were ignored, and nothing covers concurrent calls without restart.

The tests should also cover two more cases. Concurrent restarts on a context that already has an instance must share one new instance, not the old one. Concurrent calls without restart must all get the instance that already exists.

The existing `ConcurrentRestarts_ShareOneNewInstance` test builds a fresh context in each of its 20 rounds. It starts eight threads behind a `Barrier` and has each call `AbstractSolution.GetInstance<ClearSolution>` with the restart flag `true`. It then asserts that `instances.Distinct()` holds a single element. Its own comment says that because each round is a new context, the restarts race to create the first instance. So the only property it pins down is that a race on an empty context yields one instance and not several.

The name says "new instance", but the test cannot tell a new instance from an existing one, because no instance exists before the threads start. Suppose an implementation ignored the restart flag completely. In round one the first of the eight calls would build an instance and the other seven would return it. `Distinct()` would leave one element and the round would pass. Such an implementation would pass all twenty rounds, although restarting a clear is exactly what the flag is for.

The opposite mistake is also unguarded. Suppose an implementation treats `false` like `true` once an instance exists, so every non-restart call throws away the running solution and builds a fresh one. Nothing in the file calls `GetInstance` with `false`, so nothing notices. For a clear that can be resumed from a saved step, quietly replacing the live instance on an ordinary lookup would be just as harmful as failing to replace it on a restart.

I therefore want two more tests next to the existing one. Both use the same round structure. `ConcurrentRestarts_ReplaceExistingInstance` first asks once, with restart `false`, for the instance on the round's new context. That call has nothing to reuse, so it creates the instance the restarts are meant to replace. It then races eight restarts and asserts two things: the eight slots still hold one distinct instance, and no slot holds the instance that existed before. `ConcurrentCallsWithoutRestart_ReturnExistingInstance` creates the instance the same way, races eight calls with `false`, and asserts that every slot holds that same instance.

Take one round of the replace test. Under an implementation that ignores the flag, the first call returns instance A and the eight threads all get A. `Distinct()` is still one element, but `Assert.NotSame(A, slot)` fails in every slot, and the round fails as it should. Under a correct implementation, the threads agree on a new instance B. `Distinct()` is one element, B is not A, and the round passes. In the no-restart test, a flag-inverting implementation hands out fresh instances C, D and so on. The first slot that is not A fails `Assert.Same`.

For the new checks I use `Assert.Same` and `Assert.NotSame`, which compare references, rather than an equality-based check. The point is whether the caller got the very object that already existed, and an `Equals` override on the solution should not be able to blur that. The existing `Assert.Single(instances.Distinct())` stays exactly as it is in the old test and is repeated in the replace test. I do not loosen it to a reference check, because its current comment explicitly accepts "the same or equal objects".

Copying the whole barrier-and-threads block into two more tests would triple about twenty lines of careful threading code. Only one argument, the restart flag, would differ between the copies. So I move that block into a private static helper, `GetInstancesTogether(Context, bool)`. It allocates the slots, builds the barrier, starts and joins the threads inside the `using` block, and returns the array. The existing comment about why the joins must stay inside the `using` block moves along with the code, because that remains true and important.

A second small helper, `GetInstance(Context, bool)`, holds the one call with the clear plan id, `ExampleHost.ReportInfos(2000, 201, 202)` and `ExampleHost.Deadline`. All three tests then pass exactly the same plan, report infos and deadline, and differ only in the flag. That matters: if the pre-created instance were requested with different report infos, a failing `Same` check could be blamed on the arguments rather than on the restart handling. The old inline comment said every thread passes the same plan, report infos and deadline. I fold that into the helper's comment.

The eight threads and twenty rounds are now shared by three tests. I lift them into two private constants, `ThreadCount` and `RoundCount`, so the tests cannot drift apart. The old comments that said "all eight" become "all", so they stay true if the count changes. The existing test keeps eight threads and twenty rounds, and its assertions are unchanged. Only the way it reaches them moves into the helpers.

Ordering needs some care. The pre-existing instance is created on the test thread before any worker thread is started. `Thread.Start` happens-before the started thread's body, so the workers see whatever the first call left behind. The slots are read only after every `Join`, which again gives a happens-before edge. The barrier still releases all the workers together, so the calls with `false` race each other as hard as the restarts do.

There is one assumption to state. The existing comment ties the first instance to a new context, so instances are probably held per context. Each new test therefore builds its own `Context` every round, as the old one does, and creates the existing instance in that same context. Instances left over from earlier rounds or other tests then cannot be mistaken for the one under test. If the store were keyed by something wider, such as the connection string, the "existing" call in round two would return round one's instance. Both new tests would still be sound, because they compare against whatever that call returned, not against a fresh object.

I also update the file's header comment to note that the `GetInstance` tests use a new context per round and create the existing instance first where one is needed. The Chinese class summary, which lists the branches the class covers, gains the restart-with-existing-instance and no-restart concurrent cases. Left as it is, that summary would understate what the class now tests.

Nothing else in the file is affected. The clear-run tests do not touch `GetInstance` directly, and the new tests do not touch the bill tables, the form registry or the rule objects. So they add no shared state to the registries the header warns about. The helpers and constants are private, so nothing outside the class can come to depend on them.

@@ -4,7 +4,8 @@
  * behind. Form metadata and rule objects come from static registries whose Load and LoadFromCache
  * hand back the stored objects themselves, so a field or entry added here is part of them when the
  * run below reads them. RecordingGlobalData keeps its counts in static fields, so the test that
- * reads them zeroes them just before its run.
+ * reads them zeroes them just before its run. The GetInstance tests use a new context each round
+ * and, where an instance has to exist already, create it first in that same context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,15 @@
 namespace ClearAndInitDataPlugIn.Tests
 {
     /// <summary>
-    /// 清理的分支：引用范围外单据的字段、按源单类型引用的范围外单据、同时重启、从保存的步骤继续、一张也删不掉的规则
+    /// 清理的分支：引用范围外单据的字段、按源单类型引用的范围外单据、同时重启（含已有实例时）、不重启的同时取得、从保存的步骤继续、一张也删不掉的规则
     /// </summary>
     public class ClearTests
     {
+        // The GetInstance races run this many threads at once, over this many rounds with a new
+        // context each.
+        private const int ThreadCount = 8;
+        private const int RoundCount = 20;
+
         [Fact]
         public void BillReferringByFieldToExistingBillOfFormWithoutRule_IsKept()
         {
@@ -89,34 +95,46 @@
         {
             Context ctx = TestHost.ExampleDatabase();
             // Each round is a new context, so its restarts race to create the first instance.
-            for (int round = 0; round < 20; round++)
+            for (int round = 0; round < RoundCount; round++)
             {
                 Context roundCtx = new Context { ConnectionString = ctx.ConnectionString };
-                AbstractSolution[] instances = new AbstractSolution[8];
-                // The barrier holds each thread until all eight have arrived, so the GetInstance
-                // calls start together; the using block disposes it, so the joins must stay inside
-                // it.
-                using (Barrier barrier = new Barrier(instances.Length))
-                {
-                    Thread[] threads = Enumerable.Range(0, instances.Length).Select(i => new Thread(() =>
-                    {
-                        barrier.SignalAndWait();
-                        // Every thread passes the same plan, report infos and deadline with the
-                        // restart flag true, so all eight calls ask for the same instance.
-                        instances[i] = AbstractSolution.GetInstance<ClearSolution>(roundCtx, ExampleHost.ClearPlanId, ExampleHost.ReportInfos(2000, 201, 202), ExampleHost.Deadline, true);
-                    })).ToArray();
-                    foreach (Thread thread in threads)
-                    {
-                        thread.Start();
-                    }
-                    foreach (Thread thread in threads)
-                    {
-                        thread.Join();
-                    }
-                }
-                // Distinct leaves one element only when all eight slots hold the same or equal
+                AbstractSolution[] instances = GetInstancesTogether(roundCtx, true);
+                // Distinct leaves one element only when all slots hold the same or equal
                 // objects, so a thread that built a second instance fails the round.
                 Assert.Single(instances.Distinct());
+            }
+        }
+
+        [Fact]
+        public void ConcurrentRestarts_ReplaceExistingInstance()
+        {
+            Context ctx = TestHost.ExampleDatabase();
+            for (int round = 0; round < RoundCount; round++)
+            {
+                Context roundCtx = new Context { ConnectionString = ctx.ConnectionString };
+                // The new context has no instance yet, so this call builds the one that the
+                // restarts below have to replace.
+                AbstractSolution existing = GetInstance(roundCtx, false);
+                AbstractSolution[] instances = GetInstancesTogether(roundCtx, true);
+                // The restarts still share one instance, and no slot holds the one that existed
+                // before them, so a restart that reused it fails the round.
+                Assert.Single(instances.Distinct());
+                Assert.All(instances, instance => Assert.NotSame(existing, instance));
+            }
+        }
+
+        [Fact]
+        public void ConcurrentCallsWithoutRestart_ReturnExistingInstance()
+        {
+            Context ctx = TestHost.ExampleDatabase();
+            for (int round = 0; round < RoundCount; round++)
+            {
+                Context roundCtx = new Context { ConnectionString = ctx.ConnectionString };
+                AbstractSolution existing = GetInstance(roundCtx, false);
+                AbstractSolution[] instances = GetInstancesTogether(roundCtx, false);
+                // Without the restart flag no thread may build an instance of its own, so every
+                // slot holds the very object created before the race.
+                Assert.All(instances, instance => Assert.Same(existing, instance));
             }
         }
 
@@ -166,5 +184,38 @@
             Assert.Equal((ResultType.Failed, 2L, 0L), (order.ResultType, order.TotalRows, order.DeletedRows));
             Assert.Equal(new[] { "5" }, TestHost.Column(ctx, "select count(*) from T_SAL_ORDER"));
         }
+
+        // Every GetInstance call in these tests passes the same plan, report infos and deadline,
+        // so the calls differ only in the restart flag.
+        private static AbstractSolution GetInstance(Context roundCtx, bool restart)
+        {
+            return AbstractSolution.GetInstance<ClearSolution>(roundCtx, ExampleHost.ClearPlanId, ExampleHost.ReportInfos(2000, 201, 202), ExampleHost.Deadline, restart);
+        }
+
+        // Runs ThreadCount threads that each call GetInstance once with the given restart flag and
+        // returns what they got, slot i holding the instance of thread i.
+        private static AbstractSolution[] GetInstancesTogether(Context roundCtx, bool restart)
+        {
+            AbstractSolution[] instances = new AbstractSolution[ThreadCount];
+            // The barrier holds each thread until all have arrived, so the GetInstance calls
+            // start together; the using block disposes it, so the joins must stay inside it.
+            using (Barrier barrier = new Barrier(instances.Length))
+            {
+                Thread[] threads = Enumerable.Range(0, instances.Length).Select(i => new Thread(() =>
+                {
+                    barrier.SignalAndWait();
+                    instances[i] = GetInstance(roundCtx, restart);
+                })).ToArray();
+                foreach (Thread thread in threads)
+                {
+                    thread.Start();
+                }
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+            return instances;
+        }
     }
 }
